The repository that reads and writes GST notices repeats its SQL method by method. The notice list, its document and mail flags, the party name rule and party filter, the notice PDF number update and the save of a notice are each written out several times. A correction to one copy easily misses the others, so the screen and the exports can start to disagree. Please rework the class so that each of these rules is stated once and shared by every method that needs it. Existing methods, result columns, table names and stored values must stay exactly as they are.

The class has two jobs, saving notices and reading them back, and in both the SQL is copied from method to method. Insert and Update_ExtraNotice1 hold the same count query, the same nine parameters and the same branch, and differ only in where the attachment goes. The readers all number notices by IssuanceDate with one long expression and then append CASE columns that turn Attachement and Attachement1 into flags. Nothing ties the copies together, so each has to be kept right by hand.

The copies are not all identical, and that is the awkward part. GetAll, GetBulk and GetNotice select Doc, Doc1 and Mail. The three export queries select only Doc and Mail. Written as long string literals, that difference is very hard to spot, and someone correcting the flag rule has to work out each time whether a variation is intended. I want the list columns and the export columns to be two named things built from the same pieces, so that the difference is stated and not buried.

I am not adding Doc1 to the exports. It may well be useful there, but it changes the shape of the Notice table, and whatever turns that table into a sheet or JSON probably depends on its columns. The aim here is one definition per rule with the same results, so ExportColumns is DocColumn plus MailColumn and ListColumns has Doc1Column between the two, which also keeps today's column order.

For the reading side I choose string constants over a method that takes a handful of switches. The statements differ in three ways: which flags they carry, whether they join the party master, and whether they filter on codeno. A builder with three booleans would hide that at the call site, while DmyFormat + NoticeSelect + ListColumns + PartyColumns + NoticeTable + PartyJoin can be read from left to right as the query it produces. Constants made of constants are also folded at compile time, so the server receives ordinary fixed text.

The party rule deserves the same care. PartyName takes businessnm when statu is '01' and name otherwise, and a party counts only if changedt is null or empty and its codeno does not start with ZZXX. That rule stands in GetBulk and twice in the bulk export, once for notices and once for the temporary table of additional notices. All three give pmnam the alias pm and the other table the alias nt, so a single PartyJoin that begins with the nt alias fits behind both dbo.tbl_gst_Notices and #tmptbl.

On the saving side I prefer one private SaveNotice with an IsExtra argument to sharing only the parameter binding. The count, the binding and the choice between INSERT and UPDATE belong together, because the same command object is reused with a new CommandText. Splitting that across helpers would make the reuse harder to follow. Insert and Update_ExtraNotice1 keep their signatures and pass false and true.

Two fragments depend on IsExtra. The INSERT names either Attachement or Attachement1 as its last column, and the UPDATE gains ,Attachement1=@Attachement only for an extra notice. Both are literals chosen by a boolean, and every value still travels as a parameter. In the plain UPDATE the @Attachement parameter is bound but not mentioned in the statement, which is already the case today.

Take Insert for Order_Id "N1" with DueDate "10/05/2021", DemandAmount "500" and Attachement "a.pdf" when no row matches. Today it writes a row with a.pdf in Attachement, and with IsExtra false it does the same. If Update_ExtraNotice1 then runs for "N1" with DemandAmount "700" and "b.pdf", the present UPDATE sets DueDate, the amount 700 and Attachement1 to b.pdf, leaving a.pdf in place. The shared statement with IsExtra true sets those same three columns.

The reverse order is a case I deliberately leave as it is. If the extra notice is saved first, Attachement stays unset, and a later Insert for the same Order_Id updates only DueDate and DemandAmount, so its file name is not recorded on the row. That may be worth its own discussion, but altering what is stored has no place in work that promises unchanged results. The comment in the update branch spells out which columns keep their values, so the behaviour is at least plain to see.

On the reading side, a row with Attachement null and Attachement1 "b.pdf" gives Doc '', Doc1 'Doc' and Mail '' from GetAll today. The composed query holds the same three expressions in the same order and gives the same. In the exports that row shows Doc '' and Mail '' with no Doc1 column, before and after. In the bulk list a party with statu '01' appears under businessnm, and one with a null statu under name, exactly as now.

Getexportxl_notice and GetAll_ExportXL run the same update and the same batch and name the same two tables; one is an instance method and the other static. Notices.cs uses the static one and BulkPInfo.cs the instance one, so both have to remain. The instance method can simply return what GetAll_ExportXL returns. That also leaves the numbering of additional notices by assignmentDt for a single codeno in one place.

The copy of CurNoticePdf_No into PreNoticePdf_No becomes CopyNoticePdfNo, called by GetAll and GetAll_ExportXL before their selects. GetNotice does not run that update today and must not start to, so the shared select lives in a separate helper, GetCodenoNotices, which only reads. GetNotice can also reach that select after con.Close() when it has just written mrkReplied. This works today presumably because a data adapter opens a closed connection for itself, and the helper still goes through an adapter, so nothing shifts there.

A few things stay local on purpose. The temporary-table steps in the bulk export occur only once, so naming them would gain nothing, and they keep their own set dateformat. Several methods also create a SqlCommand that they never run; those go wherever I am rewriting the surrounding statement, since they only distract. The header comment and the remarks beside the old queries have to follow the rules to their new home.

A test should pin the results and not the helpers. For saving, four cases matter: each public method against a missing row and against an existing one, checking Attachement, Attachement1, DueDate, DemandAmount and an untouched field such as IssuedBy. For reading, I would check the exact column order of all the readers, Doc1 present in the lists and absent in the exports, and the table names Notice and AddNotice. One more check should show that GetNotice leaves PreNoticePdf_No alone while GetAll updates it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes GST notices in tbl_gst_Notices, keyed by HandlerCommon.codeno and Order_Id.
- * Insert and Update_ExtraNotice1 upsert: they count matching rows, then reuse the same command and
- * parameters for either an INSERT or an UPDATE. The per-codeno readers GetAll and both export
+ * Insert and Update_ExtraNotice1 upsert through SaveNotice: it counts matching rows, then reuses the
+ * same command and parameters for either an INSERT or an UPDATE. The readers build their notice
+ * SELECT from the constants at the top of the class. The per-codeno readers GetAll and both export
  * methods first copy CurNoticePdf_No into PreNoticePdf_No in tbl_gst_pinfo. They then select
  * notices numbered newest first by issuance date, with Doc/Mail flag columns. The bulk variants
  * drop the codeno filter and join the party master pmnam for PartyName and GSTIN. Export methods
@@ -21,12 +22,44 @@
 {
     public class repNotices : CtrlComman
     {
+        // Makes string dates parse as day-month-year for the rest of the batch.
+        private const string DmyFormat = "set dateformat dmy;";
+
+        // The convert/cast pair turns IssuanceDate into a date, so ROW_NUMBER orders by calendar
+        // date and sr 1 is the latest notice.
+        private const string NoticeSelect = "SELECT ROW_NUMBER() OVER(ORDER BY cast(convert(varchar(20),IssuanceDate,106) as date) desc) sr,*";
+        private const string NoticeTable = " FROM dbo.tbl_gst_Notices";
+
+        // Doc and Mail hold 'Doc'/'Mail' only when Attachement is non-empty, and Doc1 does the same
+        // for Attachement1. A row with Attachement null and Attachement1 set yields Doc '',
+        // Mail '', Doc1 'Doc'.
+        private const string DocColumn = ",CASE ISNULL(Attachement,'') WHEN '' THEN '' ELSE 'Doc' END AS Doc";
+        private const string Doc1Column = ",CASE ISNULL(Attachement1,'') WHEN '' THEN '' ELSE 'Doc' END AS Doc1";
+        private const string MailColumn = ",CASE ISNULL(Attachement,'') WHEN '' THEN '' ELSE 'Mail' END AS Mail";
+
+        // The lists carry Doc1, the exports do not.
+        private const string ListColumns = DocColumn + Doc1Column + MailColumn;
+        private const string ExportColumns = DocColumn + MailColumn;
+
+        // PartyName takes businessnm when statu is '01'; any other statu, including null, falls
+        // back to name. PartyJoin follows a table name and gives that table the alias nt.
+        private const string PartyColumns = ",case when isnull(pm.statu,'')='01' then pm.businessnm else pm.name end as PartyName,pm.GSTIN";
+        private const string PartyJoin = " nt inner join evrania.dbo.pmnam pm on pm.codeno=nt.codeno where (pm.changedt is null or pm.changedt ='') and pm.codeno not like 'ZZXX%'";
+
+        /// <summary>
+        /// Saves a notice whose attachment belongs in Attachement. On an existing row only DueDate
+        /// and DemandAmount change.
+        /// </summary>
+        public static void Insert(string Order_Id, string IssuedBy, string Type, string Description, string IssuanceDate, string DueDate, string DemandAmount, string Attachement)
+        {
+            SaveNotice(Order_Id, IssuedBy, Type, Description, IssuanceDate, DueDate, DemandAmount, Attachement, false);
+        }
         /// <summary>
         /// Every parameter is bound before the count query runs, so swapping CommandText afterwards
         /// lets the same parameter collection serve the INSERT or UPDATE. The count matches on
-        /// codeno and Order_Id.
-        /// </summary>
-        public static void Insert(string Order_Id, string IssuedBy, string Type, string Description, string IssuanceDate, string DueDate, string DemandAmount, string Attachement)
+        /// codeno and Order_Id. IsExtra selects Attachement1 as the attachment column.
+        /// </summary>
+        private static void SaveNotice(string Order_Id, string IssuedBy, string Type, string Description, string IssuanceDate, string DueDate, string DemandAmount, string Attachement, bool IsExtra)
         {
             using (var sqlcon = new SqlConnection(new Function().GetDatabaseString(sSoftwares.SOFTWARE_ID_PRO_QSYS, 0)))
             {
@@ -44,16 +77,17 @@
                 if ((Convert.ToInt32(SqlManager.ExecuteScalar(cmd)) == 0))
                 {
                     // No row exists for this codeno and Order_Id, so a new row is written with all
-                    // fields and the attachment goes to Attachement.
-                    cmd.CommandText = @"INSERT INTO [dbo].[tbl_gst_Notices]([codeno],[Order_Id],[IssuedBy],[Type],[Description],[IssuanceDate],[DueDate],[DemandAmount],[Attachement])
+                    // fields and the attachment goes to Attachement, or to Attachement1 for an
+                    // extra notice.
+                    cmd.CommandText = @"INSERT INTO [dbo].[tbl_gst_Notices]([codeno],[Order_Id],[IssuedBy],[Type],[Description],[IssuanceDate],[DueDate],[DemandAmount],[" + (IsExtra ? "Attachement1" : "Attachement") + @"])
                                             VALUES(@codeno,@Order_Id,@IssuedBy,@Type,@Description,@IssuanceDate,@DueDate,@DemandAmount,@Attachement)";
                 }
                 else
                 {
-                    // On an existing row only DueDate and DemandAmount change; IssuedBy, Type,
-                    // Description, IssuanceDate and Attachement keep the values from the first
-                    // insert.
-                    cmd.CommandText = @"Update [dbo].[tbl_gst_Notices] set [DueDate]=@DueDate,[DemandAmount]=@DemandAmount
+                    // On an existing row only DueDate and DemandAmount change, plus Attachement1
+                    // for an extra notice; IssuedBy, Type, Description, IssuanceDate and
+                    // Attachement keep their stored values.
+                    cmd.CommandText = @"Update [dbo].[tbl_gst_Notices] set [DueDate]=@DueDate,[DemandAmount]=@DemandAmount" + (IsExtra ? ",Attachement1=@Attachement" : "") + @"
                             Where [codeno]=@codeno and [Order_Id]=@Order_Id ";
                 }
                 SqlManager.ExecuteNonQuery(cmd);
@@ -67,32 +101,7 @@
         /// </summary>
         public static void Update_ExtraNotice1(string Order_Id, string IssuedBy, string Type, string Description, string IssuanceDate, string DueDate, string DemandAmount, string Attachement)
         {
-            using (var sqlcon = new SqlConnection(new Function().GetDatabaseString(sSoftwares.SOFTWARE_ID_PRO_QSYS, 0)))
-            {
-                sqlcon.Open();
-                SqlCommand cmd = new SqlCommand(@"Select Count(*) from [dbo].[tbl_gst_Notices] Where [codeno]=@codeno and [Order_Id]=@Order_Id ", sqlcon);
-                cmd.Parameters.Add(new SqlParameter("@codeno", HandlerCommon.codeno));
-                cmd.Parameters.Add(new SqlParameter("@Order_Id", Order_Id));
-                cmd.Parameters.Add(new SqlParameter("@IssuedBy", IssuedBy));
-                cmd.Parameters.Add(new SqlParameter("@Type", Type));
-                cmd.Parameters.Add(new SqlParameter("@Description", Description));
-                cmd.Parameters.Add(new SqlParameter("@IssuanceDate", IssuanceDate));
-                cmd.Parameters.Add(new SqlParameter("@DueDate", DueDate));
-                cmd.Parameters.Add(new SqlParameter("@DemandAmount", DemandAmount));
-                cmd.Parameters.Add(new SqlParameter("@Attachement", Attachement));
-                if ((Convert.ToInt32(SqlManager.ExecuteScalar(cmd)) == 0))
-                {
-                    cmd.CommandText = @"INSERT INTO [dbo].[tbl_gst_Notices]([codeno],[Order_Id],[IssuedBy],[Type],[Description],[IssuanceDate],[DueDate],[DemandAmount],[Attachement1])
-                                            VALUES(@codeno,@Order_Id,@IssuedBy,@Type,@Description,@IssuanceDate,@DueDate,@DemandAmount,@Attachement)";
-                }
-                else
-                {
-                    cmd.CommandText = @"Update [dbo].[tbl_gst_Notices] set [DueDate]=@DueDate,[DemandAmount]=@DemandAmount,Attachement1=@Attachement
-                            Where [codeno]=@codeno and [Order_Id]=@Order_Id ";
-                }
-                SqlManager.ExecuteNonQuery(cmd);
-                sqlcon.Close();
-            }
+            SaveNotice(Order_Id, IssuedBy, Type, Description, IssuanceDate, DueDate, DemandAmount, Attachement, true);
         }
 
         /// <summary>
@@ -105,16 +114,8 @@
             using (SqlConnection con = new SqlConnection(new Function().GetDatabaseString(sSoftwares.SOFTWARE_ID_PRO_QSYS, 0)))
             {
                 con.Open();
-                SqlCommand cmd = new SqlCommand();
-                SqlManager.ExecuteNonQuery(new SqlCommand(@"Update [dbo].[tbl_gst_pinfo] set [PreNoticePdf_No]=CurNoticePdf_No Where [codeno]=@codeno ", con)
-                { Parameters = { new SqlParameter("@codeno", HandlerCommon.codeno) } });
-                cmd = new SqlCommand();
-                // set dateformat dmy makes string dates parse as day-month-year, and the
-                // convert/cast pair turns IssuanceDate into a date, so ROW_NUMBER orders by
-                // calendar date and sr 1 is the latest notice. Doc and Mail hold 'Doc'/'Mail' only
-                // when Attachement is non-empty, and Doc1 does the same for Attachement1. A row
-                // with Attachement null and Attachement1 set yields Doc '', Mail '', Doc1 'Doc'.
-                dt = SqlManager.GetDataTable(new SqlDataAdapter(new SqlCommand(@"set dateformat dmy;SELECT ROW_NUMBER() OVER(ORDER BY cast(convert(varchar(20),IssuanceDate,106) as date) desc) sr,*,CASE ISNULL(Attachement,'') WHEN '' THEN '' ELSE 'Doc' END AS Doc,CASE ISNULL(Attachement1,'') WHEN '' THEN '' ELSE 'Doc' END AS Doc1,CASE ISNULL(Attachement,'') WHEN '' THEN '' ELSE 'Mail' END AS Mail FROM dbo.tbl_gst_Notices Where codeno=@codeno", con) { Parameters = { new SqlParameter("@codeno", HandlerCommon.codeno) } }));
+                CopyNoticePdfNo(con);
+                dt = GetCodenoNotices(con);
                 con.Close();
             }
             return dt;
@@ -130,11 +131,7 @@
             using (SqlConnection con = new SqlConnection(new Function().GetDatabaseString(sSoftwares.SOFTWARE_ID_PRO_QSYS, 0)))
             {
                 con.Open();
-                SqlCommand cmd = new SqlCommand();
-                cmd = new SqlCommand();
-                // PartyName takes businessnm when statu is '01'; any other statu, including null,
-                // falls back to name.
-                dt = SqlManager.GetDataTable(new SqlDataAdapter(new SqlCommand(@"set dateformat dmy;SELECT ROW_NUMBER() OVER(ORDER BY cast(convert(varchar(20),IssuanceDate,106) as date) desc) sr,*,CASE ISNULL(Attachement,'') WHEN '' THEN '' ELSE 'Doc' END AS Doc,CASE ISNULL(Attachement1,'') WHEN '' THEN '' ELSE 'Doc' END AS Doc1,CASE ISNULL(Attachement,'') WHEN '' THEN '' ELSE 'Mail' END AS Mail,case when isnull(pm.statu,'')='01' then pm.businessnm else pm.name end as PartyName,pm.GSTIN FROM dbo.tbl_gst_Notices nt inner join evrania.dbo.pmnam pm on pm.codeno=nt.codeno where (pm.changedt is null or pm.changedt ='') and pm.codeno not like 'ZZXX%'", con) ));
+                dt = SqlManager.GetDataTable(new SqlDataAdapter(new SqlCommand(DmyFormat + NoticeSelect + ListColumns + PartyColumns + NoticeTable + PartyJoin, con)));
                 con.Close();
             }
             return dt;
@@ -151,13 +148,10 @@
             using (SqlConnection con = new SqlConnection(new Function().GetDatabaseString(sSoftwares.SOFTWARE_ID_PRO_QSYS, 0)))
             {
                 con.Open();
-                SqlCommand cmd = new SqlCommand();
-                SqlManager.ExecuteNonQuery(new SqlCommand(@"Update [dbo].[tbl_gst_pinfo] set [PreNoticePdf_No]=CurNoticePdf_No Where [codeno]=@codeno ", con)
-                { Parameters = { new SqlParameter("@codeno", HandlerCommon.codeno) } });
-                cmd = new SqlCommand();
-                dt = SqlManager.GetDataSet(new SqlDataAdapter(new SqlCommand(@"set dateformat dmy;" +
-                    " SELECT ROW_NUMBER() OVER(ORDER BY cast(convert(varchar(20),IssuanceDate,106) as date) desc) sr,*,CASE ISNULL(Attachement,'') WHEN '' THEN '' ELSE 'Doc' END AS Doc,CASE ISNULL(Attachement,'') WHEN '' THEN '' ELSE 'Mail' END AS Mail FROM dbo.tbl_gst_Notices Where codeno=@codeno; " +
-                    " SELECT ROW_NUMBER() OVER(ORDER BY cast(convert(varchar(20), assignmentDt, 106) as date) desc) sr,B.id AS noticeid,A.* FROM dbo.tbl_gst_AdditionalNotices A join compudata.dbo.tbl_gst_AdditionalNotices_Not B  on ( A.RefId=B.Refid )  Where codeno=@codeno; ", con) { Parameters = { new SqlParameter("@codeno", HandlerCommon.codeno) } }));
+                CopyNoticePdfNo(con);
+                dt = SqlManager.GetDataSet(new SqlDataAdapter(ForCodeno(DmyFormat +
+                    " " + NoticeSelect + ExportColumns + NoticeTable + " Where codeno=@codeno; " +
+                    " SELECT ROW_NUMBER() OVER(ORDER BY cast(convert(varchar(20), assignmentDt, 106) as date) desc) sr,B.id AS noticeid,A.* FROM dbo.tbl_gst_AdditionalNotices A join compudata.dbo.tbl_gst_AdditionalNotices_Not B  on ( A.RefId=B.Refid )  Where codeno=@codeno; ", con)));
                 // Tables are renamed by position, so the order of the two SELECTs in the batch
                 // fixes which table becomes Notice and which becomes AddNotice.
                 dt.Tables[0].TableName = "Notice";
@@ -172,22 +166,7 @@
         /// </summary>
         public DataSet Getexportxl_notice()
         {
-            DataSet dt = new DataSet("record");
-            using (SqlConnection con = new SqlConnection(new Function().GetDatabaseString(sSoftwares.SOFTWARE_ID_PRO_QSYS, 0)))
-            {
-                con.Open();
-                SqlCommand cmd = new SqlCommand();
-                SqlManager.ExecuteNonQuery(new SqlCommand(@"Update [dbo].[tbl_gst_pinfo] set [PreNoticePdf_No]=CurNoticePdf_No Where [codeno]=@codeno ", con)
-                { Parameters = { new SqlParameter("@codeno", HandlerCommon.codeno) } });
-                cmd = new SqlCommand();
-                dt = SqlManager.GetDataSet(new SqlDataAdapter(new SqlCommand(@"set dateformat dmy;" +
-                    " SELECT ROW_NUMBER() OVER(ORDER BY cast(convert(varchar(20),IssuanceDate,106) as date) desc) sr,*,CASE ISNULL(Attachement,'') WHEN '' THEN '' ELSE 'Doc' END AS Doc,CASE ISNULL(Attachement,'') WHEN '' THEN '' ELSE 'Mail' END AS Mail FROM dbo.tbl_gst_Notices Where codeno=@codeno; " +
-                    " SELECT ROW_NUMBER() OVER(ORDER BY cast(convert(varchar(20), assignmentDt, 106) as date) desc) sr,B.id AS noticeid,A.* FROM dbo.tbl_gst_AdditionalNotices A join compudata.dbo.tbl_gst_AdditionalNotices_Not B  on ( A.RefId=B.Refid )  Where codeno=@codeno; ", con) { Parameters = { new SqlParameter("@codeno", HandlerCommon.codeno) } }));
-                dt.Tables[0].TableName = "Notice";
-                dt.Tables[1].TableName = "AddNotice";
-                con.Close();
-            }
-            return dt;
+            return GetAll_ExportXL();
         }
         /// <summary>
         /// Covers all codenos without the pinfo update. Both result sets are filtered through pmnam
@@ -199,13 +178,12 @@
             using (SqlConnection con = new SqlConnection(new Function().GetDatabaseString(sSoftwares.SOFTWARE_ID_PRO_QSYS, 0)))
             {
                 con.Open();
-                SqlCommand cmd = new SqlCommand();
                 // SELECT INTO, ALTER, UPDATE and DROP return no result sets, so the batch yields
                 // exactly two tables: the notices and the final select from #tmptbl. repsub is 'Y'
                 // for additional notices with a reply row in tbl_gst_AdditionalNotices_Reply, else
                 // null. noticeid breaks ties between equal assignment dates.
-                dt = SqlManager.GetDataSet(new SqlDataAdapter(new SqlCommand(@"set dateformat dmy;"+
-                "SELECT ROW_NUMBER() OVER(ORDER BY cast(convert(varchar(20),IssuanceDate,106) as date) desc) sr,*,CASE ISNULL(Attachement,'') WHEN '' THEN '' ELSE 'Doc' END AS Doc,CASE ISNULL(Attachement,'') WHEN '' THEN '' ELSE 'Mail' END AS Mail,case when isnull(pm.statu,'')='01' then pm.businessnm else pm.name end as PartyName,pm.GSTIN FROM dbo.tbl_gst_Notices nt inner join evrania.dbo.pmnam pm on pm.codeno=nt.codeno where (pm.changedt is null or pm.changedt ='') and pm.codeno not like 'ZZXX%';"+
+                dt = SqlManager.GetDataSet(new SqlDataAdapter(new SqlCommand(DmyFormat +
+                NoticeSelect + ExportColumns + PartyColumns + NoticeTable + PartyJoin + ";"+
 
 "set dateformat dmy;SELECT B.id AS noticeid,A.* into #tmptbl FROM dbo.tbl_gst_AdditionalNotices A join compudata.dbo.tbl_gst_AdditionalNotices_Not B  on ( A.RefId=B.Refid ); "+
  
@@ -213,7 +191,7 @@
 
 " update A set A.repsub='Y' from #tmptbl A join compudata.dbo.tbl_gst_AdditionalNotices_Reply B on (A.noticeid=B.noticeid) "+
 
-" select ROW_NUMBER() OVER(ORDER BY cast(convert(varchar(20),assignmentDt,106) as date) desc,noticeid asc) sr,*,case when isnull(pm.statu,'')='01' then pm.businessnm else pm.name end as PartyName,pm.GSTIN from #tmptbl nt inner join evrania.dbo.pmnam pm on pm.codeno=nt.codeno where (pm.changedt is null or pm.changedt ='') and pm.codeno not like 'ZZXX%'; "+
+" select ROW_NUMBER() OVER(ORDER BY cast(convert(varchar(20),assignmentDt,106) as date) desc,noticeid asc) sr,*" + PartyColumns + " from #tmptbl" + PartyJoin + "; "+
 
 " drop table #tmptbl; ", con)));
                 dt.Tables[0].TableName = "Notice";
@@ -234,7 +212,6 @@
             using (SqlConnection con = new SqlConnection(new Function().GetDatabaseString(sSoftwares.SOFTWARE_ID_PRO_QSYS, 0)))
             {
                 con.Open();
-                SqlCommand cmd = new SqlCommand();
                 bool Replied = false;
                 if (HandlerCommon.nvc["OnlyGet"] == null)
                 {
@@ -254,11 +231,33 @@
                     });
                     con.Close();
                 }
-                cmd = new SqlCommand();
-                dt = SqlManager.GetDataTable(new SqlDataAdapter(new SqlCommand(@"set dateformat dmy;SELECT ROW_NUMBER() OVER(ORDER BY cast(convert(varchar(20),IssuanceDate,106) as date) desc) sr,*,CASE ISNULL(Attachement,'') WHEN '' THEN '' ELSE 'Doc' END AS Doc,CASE ISNULL(Attachement1,'') WHEN '' THEN '' ELSE 'Doc' END AS Doc1,CASE ISNULL(Attachement,'') WHEN '' THEN '' ELSE 'Mail' END AS Mail FROM dbo.tbl_gst_Notices Where codeno=@codeno", con) { Parameters = { new SqlParameter("@codeno", HandlerCommon.codeno) } }));
-                con.Close();
-            }
-            return dt;
+                dt = GetCodenoNotices(con);
+                con.Close();
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Builds a command on con with @codeno bound to the current codeno.
+        /// </summary>
+        private static SqlCommand ForCodeno(string sql, SqlConnection con)
+        {
+            return new SqlCommand(sql, con) { Parameters = { new SqlParameter("@codeno", HandlerCommon.codeno) } };
+        }
+        /// <summary>
+        /// The pinfo update: copies CurNoticePdf_No into PreNoticePdf_No for the current codeno.
+        /// </summary>
+        private static void CopyNoticePdfNo(SqlConnection con)
+        {
+            SqlManager.ExecuteNonQuery(ForCodeno(@"Update [dbo].[tbl_gst_pinfo] set [PreNoticePdf_No]=CurNoticePdf_No Where [codeno]=@codeno ", con));
+        }
+        /// <summary>
+        /// Reads the notices of the current codeno with the list columns. It writes nothing, so
+        /// GetNotice can use it without the pinfo update.
+        /// </summary>
+        private static DataTable GetCodenoNotices(SqlConnection con)
+        {
+            return SqlManager.GetDataTable(new SqlDataAdapter(ForCodeno(DmyFormat + NoticeSelect + ListColumns + NoticeTable + " Where codeno=@codeno", con)));
         }
     }
 }
